BidirectionalLookup accepts only one key per value, so a value that is known under several names cannot be registered properly: adding it again under a second key throws. Callers should be able to attach further keys to a value that is already registered, and looking up any of those keys should return that same value. The reverse lookup must stay unambiguous and keep returning the key the value was first added with. Callers should also be able to list all keys of a value, first key foremost. Adding a value twice in the ordinary way must still fail.

The class keeps two maps. mRegisteredDocs goes from key to value, and mRegisteredDocKeys is a Dictionary<T, string> from value to key. Because the second map holds a single string per value, its comment says that each value can be registered under one key only. That restriction makes sense for the reverse direction, where GetName has to return one answer. It makes no sense for the forward direction, where several keys can lead to the same value without any ambiguity.

The restriction takes effect in Add. Its first statement is mRegisteredDocKeys.Add(val, key), and Dictionary.Add throws an ArgumentException when the value is already present. That statement stands before the try block, so mRegisteredDocs never sees the second key. A caller who wants a second name for a value therefore has no way to register it through Add.

A concrete case with T as string: a lookup receives Add("en", "English") and then Add("eng", "English"). Today the second call throws ArgumentException, "eng" stays unknown, and GetName("English") returns "en". With the new method, AddAlias("eng", "English") stores "eng" in the forward map next to "en". GetName("English") still returns "en", and GetNames("English") returns an array holding "en" and "eng", in that order.

The most obvious alternative is to relax Add itself, so that a second call with a known value quietly becomes an alias. I decide against that. Add currently reports a repeated value as an error, and a caller may depend on that to catch a mistake in its data. WordEnumMappings, for instance, fills a BidirectionalLookup<string> with Add from pairs of string table entries, and a repeated value there should keep failing loudly. A separate method makes the intent explicit, and Add only gains a comment that points to it.

Another option is to turn mRegisteredDocKeys into a Dictionary<T, List<string>> and keep every key of a value in one list. That would change the type of a field that other code of this class probably reads, since TryGetKeyOf most likely uses it. It would also allocate a list for every value, although most values will have one key. I prefer a separate mRegisteredDocAliases dictionary that only has entries for values with aliases. The primary key stays where it is, so GetName needs no new logic.

AddAlias has to refuse a value that has never been added, because an alias without a primary key would leave the two directions inconsistent: the key would find the value, but the value would have no name. GetName already throws an InvalidOperationException for a missing value, so AddAlias calls it first. That gives the same exception and message as the reverse lookup, and it returns the primary key, which the next step needs.

That next step matters for reference types with their own equality. A caller may pass AddAlias an object that equals the registered value but is a different instance. If I stored the argument, the primary key and the alias would return two different objects. Instead, AddAlias reads the registered value with mRegisteredDocs[primaryKey] and stores that one under the alias. For strings the difference is invisible, but for mutable values it decides whether both keys really lead to the same thing.

The order of the two writes is the other point that needs care. AddAlias writes to mRegisteredDocs first and touches mRegisteredDocAliases only afterwards. If the forward map refuses the alias, the exception leaves before anything is recorded, so no rollback is needed. Add has to use a catch block because it writes the reverse map first. I rely on mRegisteredDocs.Add throwing for a key that is already taken. The catch block in Add suggests that it does, but this still has to be checked, because an overwriting Add would let an alias take over another value's key.

Case sensitivity needs no extra handling, since aliases go into the same forward map as ordinary keys and therefore follow the setting given to the constructor. In a lookup that ignores case, an alias that differs from an existing key only in case is probably refused as a duplicate. The aliases dictionary is keyed by the value and uses the default equality, exactly as mRegisteredDocKeys does, so both agree on which values are the same.

GetNames returns a string array with the primary key at index 0 and the aliases after it, in the order they were added. For a value without aliases it returns an array with one element. The array is new on every call, so a caller that sorts or changes it cannot damage the internal list. For an unregistered value it throws through GetName, because an empty result would hide the same mistake that GetName reports today. The comments on mRegisteredDocKeys, GetName and GetNameOrDefault should say that the reverse direction yields the primary key, since a value can now have several keys.

Existing callers notice nothing. The constructors keep their parameters, Add behaves as before, and the two new methods are purely additional. WordEnumMappings also calls GetOrDefault and GetNameOrDefault on its lookup, and it registers no aliases, so its answers stay the same. One thing remains to be checked: if the class can also remove or clear entries somewhere, that code would have to drop the aliases of a value as well.

Tests should pin down the "en" and "eng" example in both directions, including the order of GetNames with two aliases. They should also check that AddAlias on an unknown value throws InvalidOperationException and leaves the alias unregistered, and that an alias equal to an existing key fails without appearing in GetNames. A test with two equal but distinct instances should assert that the alias returns the instance passed to Add. Finally, a second Add with the same value must still throw ArgumentException.

@@ -10,10 +10,15 @@
     /// </summary>
     private readonly LookupTable2<T> mRegisteredDocs;
     /// <summary>
-    /// Reverse map from value to key, compared by the value's own equality, so each value can be
-    /// registered under one key only.
+    /// Reverse map from value to its primary key, compared by the value's own equality, so each
+    /// value has one primary key only. Further keys of a value are kept as aliases.
     /// </summary>
     private readonly Dictionary<T, string> mRegisteredDocKeys;
+    /// <summary>
+    /// Aliases of each value in the order they were added. A value without aliases has no entry
+    /// here.
+    /// </summary>
+    private readonly Dictionary<T, List<string>> mRegisteredDocAliases;
 
     /// <summary>
     /// Keys are case sensitive by default.
@@ -26,6 +31,7 @@
     {
         mRegisteredDocs = new LookupTable2<T>(caseSensitive);
         mRegisteredDocKeys = new Dictionary<T, string>();
+        mRegisteredDocAliases = new Dictionary<T, List<string>>();
     }
 
     /// <summary>
@@ -35,6 +41,7 @@
     /// <param name="val">The value of the element to add.</param>
     public void Add(string key, T val)
     {
+        // Throws if the value already has a primary key; further keys are added with AddAlias.
         mRegisteredDocKeys.Add(val, key);
         try
         {
@@ -45,6 +52,31 @@
             mRegisteredDocKeys.Remove(val);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Adds a further key for a value that is already in the dictionary. The primary key of the
+    /// value does not change. Throws exception if the value is missing. No special sync mechanism
+    /// is applied, the caller should do it.
+    /// </summary>
+    /// <param name="alias">The further key of the element.</param>
+    /// <param name="val">The element that was added before.</param>
+    public void AddAlias(string alias, T val)
+    {
+        // Throws if the value has not been added.
+        string primaryKey = GetName(val);
+
+        // Store the registered instance, not the argument, which may only be equal to it.
+        // The forward map goes first, so a rejected alias leaves nothing to roll back.
+        mRegisteredDocs.Add(alias, mRegisteredDocs[primaryKey]);
+
+        if (!mRegisteredDocAliases.TryGetValue(val, out List<string> aliases))
+        {
+            aliases = new List<string>();
+            mRegisteredDocAliases.Add(val, aliases);
+        }
+
+        aliases.Add(alias);
     }
 
     /// <summary>
@@ -86,10 +118,10 @@
     }
 
     /// <summary>
-    /// Gets a key of element if exist or throws exception if element is missing.
+    /// Gets the primary key of element if exist or throws exception if element is missing.
     /// </summary>
     /// <param name="val">The element to fetch.</param>
-    /// <returns>The fetched element.</returns>
+    /// <returns>The key the element was added with, never an alias.</returns>
     public string GetName(T val)
     {
         if (TryGetKeyOf(val, out string result))
@@ -101,7 +133,28 @@
     }
 
     /// <summary>
-    /// Gets a key of element if exist or return default value if element is missing.
+    /// Gets all keys of element or throws exception if element is missing.
+    /// </summary>
+    /// <param name="val">The element to fetch.</param>
+    /// <returns>
+    /// A new array with the primary key first, then the aliases in the order they were added.
+    /// </returns>
+    public string[] GetNames(T val)
+    {
+        string primaryKey = GetName(val);
+        if (!mRegisteredDocAliases.TryGetValue(val, out List<string> aliases))
+        {
+            return new string[] { primaryKey };
+        }
+
+        string[] names = new string[aliases.Count + 1];
+        names[0] = primaryKey;
+        aliases.CopyTo(names, 1);
+        return names;
+    }
+
+    /// <summary>
+    /// Gets the primary key of element if exist or return default value if element is missing.
     /// </summary>
     /// <param name="val">The element to fetch.</param>
     /// <param name="defaultKey">The default value of key.</param>
